Only one test in the event-box suite checks what happens to a box that nobody taps. It shortens the box lifetime by hand after the session starts, and only for the speed box that drops from the pool. Nothing checks that an untapped box grants nothing when it goes away. A speed box could still change the game speed, or a level-up box could still raise the level. Tests should be able to ask for a short box lifetime when the session is set up. The expiry of the speed box and the level-up box should each have a test that proves no reward is given.

The setup helper Start already has optional, named knobs for the timing of each test. The weapons parameter feeds FirstDropTime on WeaponsBoxSpawner, disco feeds Frequency on DiscoBombSpawner, and boxes both picks the pool and sets a fixed 3-second interval. Each test reads as one call that says which box should appear and when. How long a box survives untapped is the only timing that is not among these knobs. SpeedBoxWaitsForNormalTimeAndAnUntappedBoxExpires sets it itself, right after Start, by assigning 4f to DestroyBoxTimer on GameEvents.GameEvents. It also needs a comment to explain why.

That one test covers expiry only for a speed box that drops from the pool after a long wait. Its checks are that the box is gone, the cell is empty and the sprite is back to normal. It never asserts that expiry gave no reward. A box that expires and still applies its effect would pass. I want Start to take the lifetime as an option, the same way it takes the other timings. I then want short tests that leave a box alone and check both the board and the reward.

I will add a float lifetime parameter with a default of 0. When it is above zero, Start writes it to DestroyBoxTimer next to the weapon and disco settings. When it is zero, the scene's own value is left alone. So every call that does not name lifetime keeps today's behaviour, which covers every test except the speed one. It has to come before params EventType[] boxes, because a params parameter must be last. Every existing caller passes weapons, disco and boxes by name, so shifting the positions breaks none of them.

I could have used a separate helper that sets the lifetime after Start. That would repeat the pattern the speed test uses now and add another line per test. Start is where the other spawner timings are tuned, and its comment already explains that the timers read those fields. Setting the lifetime there also means it is in place before the crate waits inside Start run.

The speed test then becomes Start(lifetime: 4f, boxes: EventType.SpeedBoostBox). The lifetime is now set a few seconds earlier than before, during Start and not just after it. In that test no speed box can appear until after the 20-second fast-game wait, the 12-second wait on a full grid and the drag. So the earlier assignment cannot reach a box that the old code would have missed. Its comment about shortening the lifetime moves into the call, and the assertions stay as they are.

For the new tests I avoid the pool on purpose. With boxes left empty, Start sets SpawnBoxMinSec and SpawnBoxMaxSec to 1000. Together with the 1000-second defaults for the weapon box and the disco bomb, that means no box can appear by itself. The test hooks then drop exactly one box at a known moment. Test_DropX2TimeBox drops the speed box, as the speed-boost test shows. Test_DropMagnetBox drops the level-up box, as its existing test says. I steer clear of the tickets box, because it comes back whenever the player holds no tickets. An expiry check on it would be muddied by a fresh drop.

Take the speed box with Start(lifetime: 4f). The hook drops the box at about time 0, and after "wait 1" Box(EventType.SpeedBoostBox) is not null and its cell is not empty. After a further "wait 4", five seconds have passed, which is beyond the 4-second lifetime. The box should be gone and its cell empty with NormalCellSprite. Time.timeScale should still be 1f, and the effects panel should not contain "X2 BOOST". Under the old setup there was no way to get this: with the scene's own lifetime, five seconds would probably not be enough, and the test would have to set the field by hand again.

The level-up box gets the same treatment. I do not rely on the name of its EventType member. Since no other event object can be on the board in that test, I look it up with Object.FindObjectOfType<GameEventObject>(). After one second it is present. After five it is gone, and "show Levels" does not contain "\"LEVEL 2\"". That text is what LevelUpBoxRaisesTheLevelForAVideo asserts after a tap. I assert that the level-up text is absent, not that a particular starting level is shown, because only the LEVEL 2 wording is pinned anywhere.

There are a few edge cases. The hook-dropped boxes probably read the same DestroyBoxTimer as pool boxes, since the existing speed test relies on that field for pool boxes and the hooks go through the same spawner. A destroyed box no longer turns up in FindObjectsOfType, so Box and FindObjectOfType return a real null, as the existing Assert.Null checks already assume. Leaving lifetime at 0 keeps every other test's timing exactly as it is today.

The file header says Start tunes the spawners' timers, and the comment above Start says which fields the timers read. Both should now mention the lifetime, so the new option is documented where a reader first meets Start. No checks are dropped or loosened: the speed test keeps all its assertions, and the two new tests only add checks.

@@ -2,7 +2,8 @@
  * Exercises the board's timed event boxes (coins, level-up, speed, tickets, weapon and golden
  * weapon boxes, disco bomb and magnet) through host commands. Each test starts from Start, which
  * sets up a player with two weapons and tunes the spawners' timers so that only the wanted box
- * appears at a known moment. Box finds an event object on the board by its type and returns null
+ * appears at a known moment; it can also shorten how long an untapped box stays on the board, so
+ * that expiry falls within a test. Box finds an event object on the board by its type and returns null
  * once it has gone, which the tests use to check drops, payouts and expiry. Rewards are read from
  * the printed effect panels, the coin and ticket totals, the weapon indices and the time scale.
  */
@@ -20,7 +21,9 @@
     public class EventJobsTests
     {
         // A player with a tank (so the box timers start) and the tutorial's two weapons; the timers read these fields.
-        private static GameSession Start(float weapons = 1000f, float disco = 1000f, params EventType[] boxes)
+        // A lifetime above zero is how long, in seconds, an untapped box stays before it goes;
+        // at 0 the scene's own lifetime is kept.
+        private static GameSession Start(float weapons = 1000f, float disco = 1000f, float lifetime = 0f, params EventType[] boxes)
         {
             GameSession game = new GameSession();
             // Adds a tank, steps past the tutorial page and waits a second before the spawners are
@@ -39,6 +42,9 @@
             // a small value to get one early.
             GameSession.Find<WeaponsBoxSpawner>().FirstDropTime = weapons;
             GameSession.Find<DiscoBombSpawner>().Frequency = disco;
+            // Only a positive lifetime replaces the scene's value, so tests that leave it out keep
+            // the usual box lifetime.
+            if (lifetime > 0f) GameSession.Find<GameEvents.GameEvents>().DestroyBoxTimer = lifetime;
             // Opens the two tutorial crates with waits between them, so each test begins with the
             // weapons already on the board.
             game.Run("click Crate.OnClick_Unbox", "wait 1", "click Crate.OnClick_Unbox", "wait 2");
@@ -121,11 +127,9 @@
         [Fact]
         public void SpeedBoxWaitsForNormalTimeAndAnUntappedBoxExpires()
         {
-            using (GameSession game = Start(boxes: EventType.SpeedBoostBox))
-            {
-                // Shortens an untapped box's lifetime to 4 seconds so its expiry falls within the
-                // test.
-                GameSession.Find<GameEvents.GameEvents>().DestroyBoxTimer = 4f;
+            // An untapped box lives 4 seconds, so its expiry falls within the test.
+            using (GameSession game = Start(lifetime: 4f, boxes: EventType.SpeedBoostBox))
+            {
                 // While the game runs at double speed no box drops, although 20 seconds are well
                 // past the 3-second interval.
                 game.Run("click FastGame.OnClick_IncreaseGameSpeed", "wait 20");
@@ -162,6 +166,43 @@
                 Assert.Equal(2f, Time.timeScale);
                 game.Run("wait 2");
                 Assert.Equal(1f, Time.timeScale);
+            }
+        }
+
+        [Fact]
+        public void UntappedSpeedBoxExpiresWithoutChangingTheSpeed()
+        {
+            // No pool box can drop, so the hook's box is the only one, and it lives 4 seconds.
+            using (GameSession game = Start(lifetime: 4f))
+            {
+                game.Run("click BoxesSpawner.Test_DropX2TimeBox", "wait 1");
+                GameEventObject box = Box(EventType.SpeedBoostBox);
+                Assert.NotNull(box);
+                Cell cell = box.GetComponentInParent<Cell>();
+                Assert.False(cell.IsEmpty);
+                // Five seconds after the drop the box is gone untapped: the cell is free and
+                // normal again, and no boost was given.
+                game.Run("wait 4");
+                Assert.Null(Box(EventType.SpeedBoostBox));
+                Assert.True(cell.IsEmpty);
+                Assert.Equal("NormalCellSprite", cell.GetComponent<UnityEngine.UI.Image>().sprite.name);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.DoesNotContain("X2 BOOST", game.Run("show Effects"));
+            }
+        }
+
+        [Fact]
+        public void UntappedLevelUpBoxExpiresWithoutRaisingTheLevel()
+        {
+            using (GameSession game = Start(lifetime: 4f))
+            {
+                // The hook drops the level-up box, the only event object on the board.
+                game.Run("click BoxesSpawner.Test_DropMagnetBox", "wait 1");
+                Assert.NotNull(Object.FindObjectOfType<GameEventObject>());
+                // Past its 4-second lifetime the box is gone and the level was not raised.
+                game.Run("wait 4");
+                Assert.Null(Object.FindObjectOfType<GameEventObject>());
+                Assert.DoesNotContain("\"LEVEL 2\"", game.Run("show Levels"));
             }
         }
 
